The equipment gacha tutorial popup half-handles a leader it has no dialogue for. The lines shown on clicks fall back to a default set, but the opening line is requested with text id 0, so the scene has no proper first line. Such a leader should get a complete default dialogue, opening line included. Each leader's dialogue, and which click fades the result panel or shakes the portrait, should also be readable and extendable in one place, not spread through setup and click handling. The four existing leaders must play exactly as they do now.

The dialogue of this popup has two halves that are stored differently. The three lines shown on clicks live in the field textIndexList, which starts out as 75001, 75101 and 75201. The opening line is picked from three locals in init, textHigh, textMiddle and textLow, and those start at 0. A switch on leaderId overwrites both halves for CHARA0001 to CHARA0004, and it has no default branch.

That mismatch is the actual defect. When the leader is none of the four, the click lines still have usable values, while the opening ids are still 0 when the rarity check runs. The popup then calls Define.GetSYServerText(0). What that returns has to be checked elsewhere, but it is certainly not one of the opening lines from 74901 to 74912.

Take a leader CHARA0005 with an item of rarity 41. Under the present lines the opening request is text id 0, followed on clicks by 75001, 75101 and 75201. With the new lines the opening request is 74903 and the clicks again give 75001, 75101 and 75201. Those click ids are already the ones the CHARA0001 case assigns, so completing the set with that leader's opening lines is the natural fallback and not a new choice of content.

Now take a leader the switch does know, CHARA0003, with an item of rarity 35. Today the opening is 74908, and the clicks give 75003, 75103 and 75203. Under the new lines the entry for CHARA0003 holds 74907, 74908 and 74909 as its openings and the same three click ids, so the sequence is identical. This is the property I care about most, because the table is a transcription and a wrong digit would be easy to miss.

The smallest repair would be to initialise the three locals to 74901, 74902 and 74903. That closes the gap, but it leaves the default written twice, once in the field and once in init, and CHARA0001 written a further time in the switch. The next leader would still mean another eight-line case in the middle of code that also sets the portrait. I prefer one table where an entry always carries both halves, because then a partly filled script cannot arise by leaving out an assignment.

So I introduce a small private class, LeaderScript, with the character id, the three opening ids and an array of line ids, and a static array holding four of them. The field script starts at the first entry. Every path through init therefore ends with a complete script, even when the character list has no leader at all. In that last case leaderId itself remains unset, as it does now; I only settle the dialogue.

For the lookup I scan the array and compare ids instead of keying a dictionary. Four entries make speed irrelevant, and the comparison behaves like the switch if the id happens to be null, where a dictionary lookup would throw. The scan assigns script only on a match. If the list holds several leader entries, the last one that matches supplies the text, which is how the switch behaves too. leaderId is still assigned from the data and never replaced by the fallback's id, so the Info layer keeps receiving the real leader.

The rarity comparison stays where it is in init, with its exact tests: equal to 41 uses the high line, otherwise 31 or more uses the middle line, and everything else uses the low line. That means a value above 41 gets the middle line. It looks a little odd, but nothing here tells me it is wrong, and the task asks for the known leaders to stay as they are, so I only change where the ids come from.

The click side has its own spread. OnClick tests index against 0 and 1 to decide on the fade and the shake, and the same call that shows textIndexList[index++] is written three times, twice there and once at the end of the shake coroutine. To understand the scene one has to match positions in the array with branches in the handler. I put the staging next to the dialogue as a short array of effects by click, FadeResult and then ShakeChara, and any line beyond its end plays with no effect.

I keep the effects separate from the leader entries. All leaders share the same fade and shake today, and repeating them four times would only create chances to disagree. If one leader gets a fourth line, it simply plays plain, which matches the present branch for an index past 1. A leader with a single line would also work, because the length is now checked before any effect starts, whereas the branches for 0 and 1 currently start their effects without looking at the array's length.

The order inside each click matters and I preserve it. For the fade, the coroutine starts first and the text is set immediately after, so both run together. For the shake, the text must wait until the portrait is back at its saved position, so the handler starts only the coroutine, and the coroutine shows the line itself. In both cases textOn is set to true before anything begins, so further clicks are ignored during the shake as well as while the text is running.

Showing a line becomes one helper, ShowNextLine, which reads the id at index, advances index and sets the text. The coroutine keeps its own length check before calling it, since it runs some frames after the click and the check is already there. Nothing about the timing of the shake or of the fade changes.

From the outside nothing else moves. SYPopupManager loads this popup as the PopupEquipGachaTutorial asset from ui_tutorial, and a story tutorial test sends OnClick to it by name, so that method keeps its name and shape. The new types and fields are all private, which means the asset should need no new wiring. The summary at the top of the file mentions textIndexList and must describe the new source of the lines, including the fallback.

A test should pin the requested text ids in order for each of the four leaders at rarities 30, 31, 40 and 41, since those sit on the edges of the comparisons. It should then cover an unknown leader at the same rarities, expecting 74901, 74902, 74902 and 74903 before 75001, 75101 and 75201. One more case is worth having: a second click during the shake must not advance the dialogue, and the click after the last line must still pass the unknown leader's own id on to Info.

@@ -2,9 +2,11 @@
  * Runs a tutorial popup that shows a newly drawn equipment item, then plays a short scripted
  * dialogue before it opens the Info scene. init fills the item widgets from the passed
  * EquipUIInfo. It also takes the portrait from a non-leader character and the dialogue ids from
- * the leader, and it shows an opening line chosen by rarity. Each OnClick moves index through the
- * three lines in textIndexList: it first fades the result panel, then shakes the portrait, and at
- * the end pushes the Info layer. textOn is set when a line starts and cleared by the text box's
+ * the leader's entry in leaderScripts, or from the first entry if the leader has none, and it
+ * shows an opening line chosen by rarity. Each OnClick moves index through that entry's lineIds
+ * with the effects in lineEffects: the first line fades the result panel and the second shakes
+ * the portrait. After the last line, a click pushes the Info layer. textOn is set when a line
+ * starts and cleared by the text box's
  * FinishEvent, and while it is set, clicks are ignored.
  */
 using UnityEngine;
@@ -28,11 +30,51 @@
     private bool textOn;
     private int index = 0;
     private string leaderId;
-    /// <summary>
-    /// These dialogue ids are shown on clicks 0 to 2. init overwrites them when the leader matches
-    /// a case, and otherwise these defaults stay.
-    /// </summary>
-    private int[] textIndexList = { 75001, 75101, 75201 };
+
+    /// <summary>
+    /// What happens on screen when a line of the script starts.
+    /// </summary>
+    private enum LineEffect {
+        None,
+        FadeResult,     // 결과창이 사라지면서 대사 출력
+        ShakeChara      // 캐릭터가 흔들린 다음 대사 출력
+    }
+
+    /// <summary>
+    /// All text ids spoken by one leader: an opening line per rarity group and one line per click.
+    /// </summary>
+    private class LeaderScript {
+        public readonly string characterId;
+        public readonly int openingLow;
+        public readonly int openingMiddle;
+        public readonly int openingHigh;
+        public readonly int[] lineIds;
+
+        public LeaderScript(string _characterId, int _low, int _middle, int _high, params int[] _lineIds) {
+            characterId = _characterId;
+            openingLow = _low;
+            openingMiddle = _middle;
+            openingHigh = _high;
+            lineIds = _lineIds;
+        }
+    }
+
+    /// <summary>
+    /// One entry per leader. The first entry is also the fallback for a leader that has none.
+    /// </summary>
+    private static readonly LeaderScript[] leaderScripts = {
+        new LeaderScript("CHARA0001", 74901, 74902, 74903, 75001, 75101, 75201),
+        new LeaderScript("CHARA0002", 74904, 74905, 74906, 75002, 75102, 75202),
+        new LeaderScript("CHARA0003", 74907, 74908, 74909, 75003, 75103, 75203),
+        new LeaderScript("CHARA0004", 74910, 74911, 74912, 75004, 75104, 75204)
+    };
+
+    /// <summary>
+    /// Effects by click, shared by all leaders. Lines past the end of this list have no effect.
+    /// </summary>
+    private static readonly LineEffect[] lineEffects = { LineEffect.FadeResult, LineEffect.ShakeChara };
+
+    private LeaderScript script = leaderScripts[0];
 
     public override void init(Dictionary<string, object> _dic) {
         base.init();
@@ -56,11 +98,7 @@
 
         //캐릭터 이미지
         ArrayList characterList = SYGameDataManager.Instance.CharacterInfo.getCharacterList();
-        // These are the opening-line ids by rarity. They stay 0 if no leader id matches a case
-        // below.
-        int textHigh = 0;
-        int textMiddle = 0;
-        int textLow = 0;
+        // script keeps the fallback entry if no leader id matches an entry in leaderScripts.
         foreach(object data in characterList) {
             Dictionary<string, object> charaDic = SYDefine.convertObjectToDictionary(data);
             
@@ -75,42 +113,8 @@
 
             } else {
                 leaderId = SYDefine.convertObjectToString(charaDic, "character_id");
-                switch(leaderId) {
-                    case "CHARA0001":
-                        textIndexList[0] = 75001;
-                        textIndexList[1] = 75101;
-                        textIndexList[2] = 75201;
-                        textLow = 74901;
-                        textMiddle = 74902;
-                        textHigh = 74903;
-                        break;
-
-                    case "CHARA0002":
-                        textIndexList[0] = 75002;
-                        textIndexList[1] = 75102;
-                        textIndexList[2] = 75202;
-                        textLow = 74904;
-                        textMiddle = 74905;
-                        textHigh = 74906;
-                        break;
-
-                    case "CHARA0003":
-                        textIndexList[0] = 75003;
-                        textIndexList[1] = 75103;
-                        textIndexList[2] = 75203;
-                        textLow = 74907;
-                        textMiddle = 74908;
-                        textHigh = 74909;
-                        break;
-
-                    case "CHARA0004":
-                        textIndexList[0] = 75004;
-                        textIndexList[1] = 75104;
-                        textIndexList[2] = 75204;
-                        textLow = 74910;
-                        textMiddle = 74911;
-                        textHigh = 74912;
-                        break;
+                foreach(LeaderScript candidate in leaderScripts) {
+                    if (candidate.characterId == leaderId) script = candidate;
                 }
             }
         }
@@ -121,35 +125,44 @@
 
         // 장비 등급별 첫 대사
         if (equipInfo.rarity == 41) {
-            textBox.setText(Define.GetSYServerText(textHigh));
+            textBox.setText(Define.GetSYServerText(script.openingHigh));
         } else if (equipInfo.rarity >= 31) {
-            textBox.setText(Define.GetSYServerText(textMiddle));
+            textBox.setText(Define.GetSYServerText(script.openingMiddle));
         } else {
-            textBox.setText(Define.GetSYServerText(textLow));
+            textBox.setText(Define.GetSYServerText(script.openingLow));
         }
         textOn = true;
     }
 
     public void finishTextBox(SYTextBox textbox) {
         textOn = false;
+    }
+
+    /// <summary>
+    /// Shows the script line at index and moves index to the one after it.
+    /// </summary>
+    void ShowNextLine() {
+        textBox.setText(Define.GetSYServerText(script.lineIds[index++]));
     }
 
     void OnClick() {
         // 텍스트 출력중이면 리턴
         if (textOn) return;
 
-        if (index == 0) {
+        if (index < script.lineIds.Length) {
+            LineEffect effect = index < lineEffects.Length ? lineEffects[index] : LineEffect.None;
             textOn = true;
-            StartCoroutine(ActionInfo());
-            textBox.setText(Define.GetSYServerText(textIndexList[index++]));
-        } else if (index == 1) {
-            textOn = true;
-            // index is advanced inside the coroutine after the shake, so textOn stays true until
-            // then and extra clicks are ignored.
-            StartCoroutine(ActionCharaInfo());
-        } else if (index < textIndexList.Length) {
-            textOn = true;
-            textBox.setText(Define.GetSYServerText(textIndexList[index++]));
+
+            if (effect == LineEffect.ShakeChara) {
+                // index is advanced inside the coroutine after the shake, so textOn stays true
+                // until then and extra clicks are ignored.
+                StartCoroutine(ActionCharaInfo());
+            } else {
+                if (effect == LineEffect.FadeResult) {
+                    StartCoroutine(ActionInfo());
+                }
+                ShowNextLine();
+            }
         } else {
             // The Info layer receives the leader id and the same EquipUIInfo, and OnOkClick is
             // called before the scene push.
@@ -183,8 +196,8 @@
             if (time > playColorTime) {
                 spriteChara.transform.localPosition = pos;
 
-                if (index < textIndexList.Length) {
-                    textBox.setText(Define.GetSYServerText(textIndexList[index++]));
+                if (index < script.lineIds.Length) {
+                    ShowNextLine();
                 }
 
                 break;
